Rolling Text: Say can only add the bare story text, so any line attributed to a speaker means typing the name and separator into every command by hand. Authors need an optional speaker name, with a configurable separator, shown before the text.

Today OnEnter starts from storyText alone. It copies it into displayText, runs the active custom tag replacements, substitutes flowchart variables and passes the result to RollingText.AddLine. Nothing identifies who is talking. Authors either repeat a prefix such as "Guard: " in every command or leave it out. Changing a speaker's name then means touching every command that uses it.

I plan to add two serialized fields beside isSentinel and waitForClick. speakerName defaults to an empty string and speakerSeparator defaults to ": ". When speakerName is non-empty, OnEnter prefixes displayText with the name and the separator. This happens right after displayText is initialised and before the custom tag loop, so the name also goes through the custom tag replacement and SubstituteVariables. A speaker written as "{$hero}" then resolves just as the story text does. Fungus has Character objects, but tying this command to them would mean more setup for what is only a text prefix on a rolling log. A plain string is enough here and fits the existing fields.

The check for blank text still looks only at storyText. A command with a speaker but whitespace-only text is still skipped and adds nothing, which avoids emitting a lone "Guard: " line. The prefix check is string.IsNullOrEmpty, so a speaker of only spaces is still prefixed. That is the author's choice and I leave it alone. The default empty speakerName keeps existing commands and the scripted Use<RollingTextSayCommand> setup producing exactly the same lines. The blocking, the wait coroutine and the summary stay as they are. A test should pin down that an empty speaker leaves output unchanged, and that variables in the speaker name are substituted.

For example, take storyText "Halt, {$name}!" with name set to "traveller". With the current code the line added is "Halt, traveller!". With speakerName "Guard" and the default separator the line becomes "Guard: Halt, traveller!". With speakerName left empty it stays "Halt, traveller!".

@@ -29,6 +29,14 @@
     [SerializeField]
     protected bool waitForClick = true;
 
+    [Tooltip("Name shown before the story text, e.g. the speaking character. Leave empty for none.")]
+    [SerializeField]
+    protected string speakerName = "";
+
+    [Tooltip("Text placed between the speaker name and the story text.")]
+    [SerializeField]
+    protected string speakerSeparator = ": ";
+
     public string StoryText
     {
       get { return storyText; }
@@ -51,6 +59,10 @@
 
       // Replace custom tags with the start and end tag substitutions.
       string displayText =  storyText;
+      // Prefix the speaker, if any, so it goes through the same tag and variable substitution.
+      if (!string.IsNullOrEmpty(speakerName)) {
+        displayText = speakerName + speakerSeparator + displayText;
+      }
       // Process custom tags
       foreach (var ct in CustomTag.activeCustomTags) {
         displayText = displayText.Replace(ct.TagStartSymbol, ct.ReplaceTagStartWith);
